The courseware picker can show a list that matches no single search. If a search is run while the next page is still loading, the late page of the old search is added to the new results. Scrolling after changing the search text, but before searching, adds a page for the new text under the old results. A page that fails to load is skipped for good. The list should always hold consecutive pages of one search, a superseded answer should be ignored, and a failed page should be asked for again on the next scroll to the bottom.

The list on screen and the state that decides the next request drift apart. startNum moves forward as soon as the user reaches the bottom, SearchCommand sets it back to 1, and LoadCoursewareList reads it from the field on a background thread along with whatever SearchKey holds at that moment. Nothing ties a response to the request or the search it was made for, so any overlap between a search and a page load can put rows in the list that do not belong there.

Take a list for "math" with startNum at 1. Scrolling to the bottom makes it 21 and asks for 21 to 40. Before the answer comes, the user searches for "music": startNum goes back to 1 and a second request asks for 1 to 20. If the music answer lands first, the list is cleared and filled with it. Then the math answer arrives, its local startNum is 21 and not 1, so its rows are appended. With full pages the user sees 20 music items followed by 20 math items.

The overlap works the other way too. LoadCoursewareListAsync never sets isLoading, so a scroll during a search can start a page load. If that page answers before the first page, its rows are added to the old list and then wiped by the clear, while startNum stays at 21. The next scroll asks for 41 to 60, and 21 to 40 of the new search never appear.

Two more faults need no overlap between requests. Typing "music" without searching and then scrolling sends SearchKey as it stands, so 21 to 40 of music land under 1 to 20 of math. And when a page request fails, the list is untouched but startNum has already moved to 21, so the next attempt asks for 41 to 60 and leaves a hole.

All of these go away if the paging fields describe what the list holds instead of what was last asked for. I let startNum, and a new listSearchKey next to it, change only in the dispatcher lambda that puts the rows in the list. A scroll works out its start as startNum + onePageNum and uses listSearchKey, while a search always starts at 1 with the current SearchKey. These values go to LoadCoursewareList as parameters, fixed on the UI thread before the task starts, so the background thread no longer reads fields that may change under it.

That leaves the late answer. I add a loadVersion counter that goes up each time LoadCoursewareListAsync starts, and every load carries the value it began with. The lambda that fills the list returns early if the number no longer matches. In the example the math page carries 2 and the search raises the counter to 3, so the math rows are dropped whichever answer comes first. Scrolls need no number of their own, because only one page load runs at a time for each value of the counter. The counter is only touched on the UI thread, so it needs no lock.

Simply refusing to search while isLoading is true would be shorter, but the user would press search and see nothing happen. Comparing search keys instead of a number would also fail: searching for the same text again during a page load would let the old page through, and it could be added before the fresh first page clears the list. A number tells the two requests apart even when their text is equal.

The loading indicators have to follow the same rule. A search now sets isLoading, so scrolling cannot start a page until the first page is settled, and it collapses spSprocket itself, since the page load it replaces will no longer do so. Both continuations check the version before they touch anything. Without that check, a stale page load would clear isLoading while the search is still running, and the first of two quick searches would hide the progress bar too early.

For the failure case, the request for 21 to 40 that returns no usable answer now leaves startNum at 1, and the next scroll to the bottom asks for 21 to 40 again. A failed search leaves the old rows together with their old key and position, so scrolling carries on with the old search instead of mixing in the new one. An empty but successful page still advances startNum, as it does today. LoadCoursewareListAsync also no longer depends on where scrolling left startNum: whoever calls it gets the first page and a replaced list.

A test should hold back a page response, run a search, release the two answers in either order and check that only the search's rows remain. It should also change SearchKey without searching and check that the next page is requested with the old key, and fail one page and check that the same range is requested again. The handler is constructed directly inside LoadCoursewareList, so such a test probably needs a stubbed service behind it. The comments that describe the old handling of startNum, SearchKey and isLoading have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Backs a courseware picker. The Loaded command captures the view, subscribes to its scroll viewer
- * and loads the first page of the school's courseware. Scrolling to the bottom advances startNum
- * by one page and appends the next page, while the search command resets startNum to 1 so the list
- * is replaced. LoadCoursewareList chooses between replacing and appending from the startNum it
- * read. isLoading lets only one scroll-triggered page load run at a time. Choosing an item fills
- * the view's AddModel and hands a new WeekActivityListModel back through OnClosed.
+ * and loads the first page of the school's courseware. Scrolling to the bottom appends the next
+ * page of the search shown, while the search command loads from 1 so the list is replaced.
+ * startNum and listSearchKey describe what the list holds and change only when a response is
+ * applied; a response superseded by a newer search is dropped. isLoading keeps scrolling from
+ * starting a page while any load runs. Choosing an item fills the view's AddModel and hands a new
+ * WeekActivityListModel back through OnClosed.
  */
 namespace Quabetor.Modules.TeachManage.ViewModels.ActivityPlan
 {
@@ -32,15 +33,27 @@
         private UCSelectActivityPlan ucSelectActivityPlan;
         private IxroVoSprocketProgressBar ixrovoProgressBar;
         private TemplateWindow templateWindow;
+        /// <summary>
+        /// Start of the last page put into the list; a failed or dropped load leaves it unchanged.
+        /// </summary>
         private int startNum = 1;
         private int onePageNum = 20;
         /// <summary>
-        /// Set when a scroll-triggered page load starts and cleared on the UI thread after it ends,
-        /// so further bottom hits are ignored in between.
+        /// Search key the listed items were loaded with; further pages use it, not SearchKey.
+        /// </summary>
+        private string listSearchKey = string.Empty;
+        /// <summary>
+        /// Raised by every first-page load, so that responses of earlier loads can be recognised.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
+        /// Set when a load starts and cleared on the UI thread after the latest one ends, so
+        /// bottom hits are ignored in between.
         /// </summary>
         private bool isLoading = false;
         /// <summary>
-        /// Read by LoadCoursewareList on each request; changing it alone does not reload the list,
+        /// Read when a first-page load starts; changing it alone does not affect the list,
         /// SearchCommand does.
         /// </summary>
         private string searchKey = string.Empty;
@@ -174,8 +187,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // 搜索从第一条开始，不沿用滚动后的startNum
-                    startNum = 1;
+                    // 搜索始终从第一条开始，并使未完成的加载失效
                     LoadCoursewareListAsync();
                 });
             }
@@ -226,15 +238,21 @@
                 // items is not taken as scrolling, and only when no page is loading; the no-data
                 // text is hidden while the page loads.
                 ucSelectActivityPlan.txtNoData.Visibility = Visibility.Hidden;
-                // Moves one page on, e.g. from 1 to 21, before LoadCoursewareList reads it.
-                startNum += onePageNum;
+                // One page on, e.g. from 1 to 21; startNum itself follows once the page is listed.
+                var nextStartNum = startNum + onePageNum;
+                var searchKey = listSearchKey;
+                var version = loadVersion;
                 isLoading = true;
                 // The continuation hides the spinner and clears isLoading whether or not the load
-                // succeeded.
-                Task.Factory.StartNew(LoadCoursewareList).ContinueWith(t =>
+                // succeeded, unless a newer search has taken both over.
+                Task.Factory.StartNew(() => LoadCoursewareList(nextStartNum, searchKey, version)).ContinueWith(t =>
                 {
                     this.ucSelectActivityPlan.Dispatcher.Invoke(new Action(() =>
                     {
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         ucSelectActivityPlan.spSprocket.Visibility = Visibility.Collapsed;
                         isLoading = false;
                     }));
@@ -248,14 +266,24 @@
         private void LoadCoursewareListAsync()
         {
             // The full progress bar covers first loads and searches; a continuation hides it
-            // through the dispatcher.
+            // through the dispatcher. A page load still running is superseded, so its sprocket is
+            // hidden here.
+            var searchKey = this.SearchKey;
+            var version = ++loadVersion;
+            isLoading = true;
+            ucSelectActivityPlan.spSprocket.Visibility = Visibility.Collapsed;
             ixrovoProgressBar.Visibility = Visibility.Visible;
 
-            Task.Factory.StartNew(LoadCoursewareList).ContinueWith(t =>
+            Task.Factory.StartNew(() => LoadCoursewareList(1, searchKey, version)).ContinueWith(t =>
             {
                 this.ucSelectActivityPlan.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     this.ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    isLoading = false;
                 }));
             });
         }
@@ -263,13 +291,11 @@
         /// <summary>
         /// 加载课件列表
         /// </summary>
-        private void LoadCoursewareList()
-        {
-            // Copied so the UI lambda below tests the start this request used; with startNum 21
-            // the handler receives 21 and 40.
-            var startNum = this.startNum;
-            var endNum = this.startNum + onePageNum - 1;
-            var result = new GetSchoolCoursewareHandler(ConfigBase.SchoolId, ConfigBase.SchoolId, string.Empty, string.Empty, string.Empty, this.SearchKey, startNum, endNum).GetWithJWT();
+        private void LoadCoursewareList(int startNum, string searchKey, int version)
+        {
+            // With startNum 21 the handler receives 21 and 40.
+            var endNum = startNum + onePageNum - 1;
+            var result = new GetSchoolCoursewareHandler(ConfigBase.SchoolId, ConfigBase.SchoolId, string.Empty, string.Empty, string.Empty, searchKey, startNum, endNum).GetWithJWT();
 
             // A missing response or a status other than 1 leaves the list untouched.
             if (result != null && result.ResponseStatus == 1)
@@ -278,6 +304,11 @@
 
                 this.ucSelectActivityPlan.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer search has started since; its own response fills the list.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     // The first page replaces the list; later pages are appended to it.
                     if (startNum == 1)
                     {
@@ -287,6 +318,8 @@
                     {
                         this.CoursewareList.Add(item);
                     }
+                    this.startNum = startNum;
+                    this.listSearchKey = searchKey;
                 }));
             }
         }
